The hide bar's dragging is fragile. Any sideways wobble of even one pixel during a click counts as a drag, so the list does not open. A bar whose saved position lies outside the current primary screen (for example after the resolution shrinks) is restored off to the side and can never be dragged back, because movement is skipped whenever the window is already out of range. A drag can also continue from a stale press point.

Clicks should tolerate normal jitter, and the bar should always stay reachable on the primary screen. That should hold on load, while dragging and after display changes.

Today `Window_MouseMove` does two jobs whenever `e.LeftButton` is pressed. It sets `m_bMoving` as soon as `pnow.X - pold.X != 0`, and it moves the window by that difference, but only inside the guard `this.Left >= 0 && this.Left <= screenWidth - this.Width`. `Window_MouseLeftButtonUp` then opens the list only if `!m_bMoving`. The window gets its starting position in `Window_Loaded`, which copies `TopBarManager.LeftOfHideBar` into `Left` without looking at the screen at all.

The first weakness is the click test. A single pixel of horizontal movement between press and release makes the gesture a drag. Take a 1920 screen, a Width of 160 and Left 500. If the user presses at X 20 and the pointer twitches to X 22, the current code sets `m_bMoving`, nudges Left to 502 and swallows the click. A normal mouse or touchpad produces that kind of jitter all the time. WPF exposes the system's own threshold for this, `SystemParameters.MinimumHorizontalDragDistance`, so the bar should use it instead of zero.

The second weakness is the range guard. It does not clamp a position that is already out of range; it refuses to move it at all. With that same screen and Width, a stored Left of 1800 left over from a wider display puts the bar partly off screen. Every later drag skips the move because 1800 is greater than 1760, and then it still writes 1800 back to `LeftOfHideBar`. The bar is stuck. The load path makes this reachable, because nothing limits the restored value. A display change while the bar is open has the same effect.

The third weakness is that the move handler trusts whatever `pold` happens to hold. If the button went down somewhere else and the pointer then enters the bar with the button still held, `e.LeftButton` is pressed but `pold` belongs to an older press, so the window jumps. `Window_MouseLeftButtonUp` has the matching problem: it opens the list on a release even if the press did not start on the bar. Capture is taken on `mainCanvas` in the press handler, but nothing reacts when that capture is lost without a button-up on the bar, for example after a window switch.

I will make the press explicit. A new `m_bPressed` is set in `Window_MouseLeftButtonDown`, and `m_pressLeft` records `Left` at that moment. Both the move and the release handlers require `m_bPressed`. A `LostMouseCapture` handler on `mainCanvas` clears both flags, so a stolen capture ends the gesture cleanly. The handler is subscribed in the constructor because I am keeping the XAML as it is. The button-up path still releases capture with `Mouse.Capture(null)`. That raises the same handler, which is harmless because the flags are already cleared there.

Drag detection then measures the pointer's distance from the press point in screen terms: `this.Left + pnow.X - (m_pressLeft + pold.X)`. Until the drag starts the window has not moved, so this is just the pointer's travel. If the window was clamped in the meantime by a display change, the expression still gives the true pointer travel. Only when the absolute value reaches `MinimumHorizontalDragDistance` does `m_bMoving` become true. From then on the window follows by `pnow.X - pold.X` as before, so the grab point stays under the pointer. The first real move jumps by the full accumulated offset, which is exactly what keeps the grab point aligned. `Window_MouseLeave` still resets `m_bMoving`. If that happens mid-drag, the next move simply re-checks the distance from the press point, which is already past the threshold, and the drag continues.

For the range I considered keeping the existing inline if/else-if chain and only dropping the outer guard. But the same clamp is needed on load and after display changes, so a small `ClampLeft` helper is cleaner. It limits a value to 0 through `screenWidth - Width`, and it treats a negative maximum as 0 so a bar wider than the screen sits at the left edge. Dragging now always ends up in range. With the stuck example, a drag from Left 1800 by −30 gives 1760 right away instead of staying at 1800. `Window_Loaded` refreshes `screenWidth`, clamps the stored value and writes the result back to `LeftOfHideBar`, so the manager and the window agree.

Display changes while the bar is open are handled through `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs a new using. The handler only posts `KeepOnScreen` through `Dispatcher.BeginInvoke`. The delay is deliberate, because `SystemParameters.PrimaryScreenWidth` is probably refreshed by WPF's own handling of the display message, and reading it a moment later is safer than reading it inside the event. `KeepOnScreen` re-reads the width, clamps `Left` and stores it.

Because `SystemEvents` holds its subscribers in a static list, the bar must unsubscribe in `Window_Closed`. Otherwise every closed bar would stay alive. This matters here because the bar closes itself after each click and the manager creates a new one each time. A callback may already be queued when the window closes, so `Window_Closed` also sets a closed flag, and `KeepOnScreen` returns early when it is set. The capture handler is detached in the same place.

The hover timer interacts with all this. Today `tm_Tick` opens the list in Auto mode if `!m_bMoving`. A user who enters the bar, presses and holds while deciding to drag will get the list 0.5 s later and lose the bar under the pointer. I will make the tick also require `!m_bPressed`. The timer stops itself at the top of `tm_Tick`, so a press held through the tick simply cancels the hover-open. Releasing without dragging still opens the list through the click path, so nothing is lost.

The else branch of the move handler changes meaning slightly. It used to clear `m_bMoving` on any move without the button held. Now it clears both `m_bPressed` and `m_bMoving` when the button is up, which covers a release that never reached the bar. When the button is held but the press did not start on the bar, the handler now does nothing instead of moving the window.

Callers are unaffected. `TopBarManager` constructs the bar with `new TopHideBar(this)` and calls `BeginBreath` and `StopBreath`, and none of those signatures or behaviours change. `ShowListViewDelegate` and `LeftOfHideBar` keep their roles. The only values written to `LeftOfHideBar` are still plain X positions, now guaranteed to lie in range. The header comment and the field comments describe the old "any horizontal movement is a drag" rule and the unclamped load, so they need to be corrected to match.

A test should check several things. A press followed by a move of less than `MinimumHorizontalDragDistance` and a release opens the list and leaves Left unchanged. A move at or past the threshold moves the window by the full offset and suppresses the list. A stored Left above `screenWidth - Width` is clamped on load, and a drag from there lands in range. Losing capture mid-drag stops further moves. In Auto mode, holding the button through the 0.5 s tick does not open the list.

Worked through on the 1920/160 screen with Left 500 and a press at X 20, the difference is plain. A move to X 22 currently gives Left 502 and no list on release. With the threshold, typically 4, it gives Left 500 and the list opens. A move to X 35 gives Left 515 in both versions.

@@ -1,11 +1,14 @@
 /*
- * Drives the small hide bar window, placed horizontally at TopBarManager.LeftOfHideBar. A left
- * click that is not a drag, or in Auto open mode a hover of 0.5 s, calls the manager's list-view
- * delegate and closes this window. Dragging with the left button moves the window only along X,
- * clamped to the primary screen, and writes each new position back to LeftOfHideBar. BeginBreath
- * and StopBreath switch a red breathing animation on and off, and while it runs the hover handlers
- * leave the backgrounds alone.
+ * Drives the small hide bar window, placed horizontally at TopBarManager.LeftOfHideBar and kept
+ * inside the primary screen width. A left click on the bar that is not a drag, or in Auto open
+ * mode a hover of 0.5 s without the button held, calls the manager's list-view delegate and closes
+ * this window. Pressing the left button on the bar and moving the pointer at least the system drag
+ * distance starts a drag that moves the window only along X, clamped to the primary screen, and
+ * writes each new position back to LeftOfHideBar. The position is also clamped on load and after
+ * a display change. BeginBreath and StopBreath switch a red breathing animation on and off, and
+ * while it runs the hover handlers leave the backgrounds alone.
  */
+using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +42,25 @@
         private Point pold = new Point(0, 0);
         private Point pnow = new Point(0, 0);
         /// <summary>
-        /// Set once the pointer moves horizontally with the button held; it keeps the button-up
-        /// handler and the hover timer from treating a drag as a click.
+        /// Set once the pointer has moved at least the system horizontal drag distance from the
+        /// press point with the button held; it keeps the button-up handler and the hover timer
+        /// from treating a drag as a click.
         /// </summary>
         private bool m_bMoving;
+        /// <summary>
+        /// True from a left press on the bar until the button is released or the capture is lost;
+        /// moves and releases only count as a drag or a click while it is set.
+        /// </summary>
+        private bool m_bPressed;
+        /// <summary>
+        /// Left of the window when the button went down, used to measure how far the pointer has
+        /// travelled from the press point.
+        /// </summary>
+        private double m_pressLeft;
+        /// <summary>
+        /// Set in Window_Closed so a queued display-change callback does not move a closed window.
+        /// </summary>
+        private bool m_bClosed;
 
         /// <summary>
         /// Read at construction and again on each button press, so clamping follows a changed
@@ -61,18 +79,23 @@
             m_timer.Interval = TimeSpan.FromSeconds(0.5);
             m_bBreathing = false;
             m_bMoving = false;
+            m_bPressed = false;
+            m_bClosed = false;
+            mainCanvas.LostMouseCapture += new MouseEventHandler(mainCanvas_LostMouseCapture);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
         }
 
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TopBarFunctions.LOG("TopHideBar::Window_MouseLeftButtonUp", Log.MsgType.Information);
-            if (this.ShowListViewDelegate != null && !m_bMoving)
+            if (this.ShowListViewDelegate != null && m_bPressed && !m_bMoving)
             {
                 ShowListViewDelegate();
                 // The bar closes itself after opening the list; TopBarManager.ShowTopHideBar
                 // creates a new one when it is needed again.
                 Close();
             }
+            m_bPressed = false;
             m_bMoving = false;
             // Releases the capture taken in Window_MouseLeftButtonDown.
             Mouse.Capture(null);
@@ -85,7 +108,9 @@
             m_timer.Stop();
             if (App.topBarOpenMode == TopBarOpenMode.Auto)
             {
-                if (!m_bMoving && ShowListViewDelegate != null)
+                // A held button means the user may be about to drag, so the hover does not open
+                // the list; a release without a drag still opens it as a click.
+                if (!m_bPressed && !m_bMoving && ShowListViewDelegate != null)
                 {
                     ShowListViewDelegate();
                     Close();
@@ -120,8 +145,11 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             TopBarFunctions.LOG("TopHideBar::Window_Loaded", Log.MsgType.Information);
-            // Restores the position saved by the last drag or read from the registry.
-            this.Left = TopBarManager.LeftOfHideBar;
+            // Restores the position saved by the last drag or read from the registry, clamped to
+            // the current primary screen so a position from a wider display stays reachable.
+            screenWidth = SystemParameters.PrimaryScreenWidth;
+            this.Left = ClampLeft(TopBarManager.LeftOfHideBar);
+            TopBarManager.LeftOfHideBar = this.Left;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -129,6 +157,25 @@
             // Detaching and stopping keeps the timer from calling tm_Tick on a closed window.
             m_timer.Tick -= new EventHandler(tm_Tick);
             m_timer.Stop();
+            // SystemEvents holds its handlers statically, so a closed bar must detach or it is
+            // kept alive.
+            m_bClosed = true;
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            mainCanvas.LostMouseCapture -= new MouseEventHandler(mainCanvas_LostMouseCapture);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Posted so SystemParameters has taken the new screen size before it is read.
+            Dispatcher.BeginInvoke(new Action(KeepOnScreen));
+        }
+
+        private void mainCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away (window switch, another capture) without a button-up on
+            // the bar; ending the press keeps a later move or release from continuing a stale drag.
+            m_bPressed = false;
+            m_bMoving = false;
         }
 
         public void BeginBreath()
@@ -159,40 +206,35 @@
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (m_bPressed && e.LeftButton == MouseButtonState.Pressed)
             {
                 // pold is the grab point inside the window and pnow the pointer relative to the
                 // window, so their X difference is how far the pointer has moved from the grab
                 // point; moving the window by it keeps the grab point under the pointer.
                 pnow = e.GetPosition(null);
+                double offset = pnow.X - pold.X;
                 //左键拖拽时ance大于0，为了去除单击跳转页面，和拖拽按钮迅速先移动再释放引起的bug
-                if (pnow.X - pold.X != 0)
+                if (!m_bMoving)
                 {
+                    // Pointer travel from the press point in screen terms; small jitter below the
+                    // system drag distance still counts as a click.
+                    double travel = this.Left + pnow.X - (m_pressLeft + pold.X);
+                    if (Math.Abs(travel) < SystemParameters.MinimumHorizontalDragDistance)
+                    {
+                        return;
+                    }
                     m_bMoving = true;
                 }
-                 
+
                 // With a 1920 screen and Width 160: Left 500 and a difference of 15 gives 515;
                 // Left 1755 and +10 gives 1765, above 1760, so Left becomes 1760. A Left already
-                // outside 0 to 1760 is not moved.
-                if (this.Left >= 0 && this.Left <= screenWidth - this.Width)
-                {
-                    if (this.Left + (pnow.X - pold.X) < 0)
-                    {
-                        this.Left = 0;
-                    }
-                    else if (this.Left + (pnow.X - pold.X) > screenWidth - this.Width)
-                    {
-                        this.Left = screenWidth - this.Width;
-                    }
-                    else
-                    {
-                        this.Left = this.Left + (pnow.X - pold.X);
-                    }
-                }
+                // outside 0 to 1760 is brought back into that range.
+                this.Left = ClampLeft(this.Left + offset);
                 TopBarManager.LeftOfHideBar = this.Left;
             }
-            else
-            {
+            else if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_bPressed = false;
                 m_bMoving = false;
             }
         }
@@ -201,9 +243,49 @@
         {
             screenWidth = SystemParameters.PrimaryScreenWidth;
             pold = e.GetPosition(this);
+            m_pressLeft = this.Left;
+            m_bPressed = true;
+            m_bMoving = false;
             // Capturing the mouse to mainCanvas keeps move events arriving when a fast drag
             // outruns the window.
             Mouse.Capture(mainCanvas);
         }
+
+        /// <summary>
+        /// Limits a Left value to 0 through screenWidth - Width; a bar wider than the screen sits
+        /// at 0.
+        /// </summary>
+        private double ClampLeft(double left)
+        {
+            double maxLeft = screenWidth - this.Width;
+            if (maxLeft < 0)
+            {
+                maxLeft = 0;
+            }
+            if (left < 0)
+            {
+                return 0;
+            }
+            if (left > maxLeft)
+            {
+                return maxLeft;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Re-reads the primary screen width and pulls the bar back inside it, storing the result
+        /// in LeftOfHideBar.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (m_bClosed)
+            {
+                return;
+            }
+            screenWidth = SystemParameters.PrimaryScreenWidth;
+            this.Left = ClampLeft(this.Left);
+            TopBarManager.LeftOfHideBar = this.Left;
+        }
     }
 }
